Comparing an issue's local and API values goes wrong when a field's two values have different types. Only text, dates, doubles and one shape of list are understood. A whole number equals the same number as text only by luck of type, two unequal integers of different types count as equal, and other list contents make the comparison throw. Mixed-type values should be judged by what they hold: numbers by value, dates to the second, nested collections by their contents, anything else by its text. Pairs of text, dates, doubles and supported lists that match today must keep matching.

CheckDataTypeValues sends two non-null values to CheckDifferentValuesDataType whenever their runtime types differ. That method puts both values in a dictionary next to their type names, switches on the name, and turns each side into a string. Only four names have a case: List`1, String, DateTime and Double. Everything else falls through the switch and contributes an empty string.

The missing default is the core of the problem, and it fails in both directions. With a double 5 on the local side and a long 5 from the API, the local text is "5" and the API text is empty, so an unchanged field shows up as a difference. With an int 5 and a long 6, neither type has a case, both texts are empty, and the method answers that they are equal. The second outcome is worse, because a real change disappears without a trace.

The handled types have gaps too. A double 5 against the string "5.00" compares "5" with "5.00" and fails, because the two are only ever compared as text. A DateTime contributes its current-culture text, so it matches a string only if that string happens to be written in the same format. An ISO text for the same moment is reported as different.

Lists are fragile in another way. DataTypeListItem casts the key to a list of dictionaries, DataTypeListString casts each value to a dictionary again, and SubValue iterates the innermost values as strings. A non-empty list of doubles, or an inner value that is a number, therefore raises InvalidCastException, and nothing in these methods catches it. One unusual field is probably enough to lose the comparison of the whole issue.

The smallest fix would be more cases in the switch for Int32, Int64, Boolean and so on. I reject it because it still compares text: "5.00" would still differ from 5, and every type I forgot would still become an empty string. Converting all numbers to double before the types are compared is another option, but those normalized values probably also end up in the reported difference items, and I don't want to change what is reported just to compare better.

Instead I break each side down into a list of single values that keep their types. A scalar gives one entry, a multi-line string gives one entry per non-empty line, and a collection gives the values found at its leaves. The joined text is compared first, ignoring case. Only if that fails, and both sides have the same number of entries, are the entries compared pair by pair. Keeping the types until that point is what lets a number be treated as a number.

Comparing the joined text first is deliberate. It is the same test that decides today for strings, dates, doubles and the supported list shape, so what matches now for those still matches. It also helps a float such as 0.1, whose value widened to double is not exactly the double 0.1 although the text is the same. The pairs that stop matching are those whose equality came from an unhandled type contributing nothing.

For a pair, numeric comparison applies only if at least one side really has a numeric type. I could parse both sides whenever they look numeric, as the line comparison for strings does, but then a list holding the text "1.10" would match the string "1.1", and for something like a version name that would hide a real change. Two texts in a mixed-type comparison therefore stay a text comparison. A number against text that does not parse as a number is simply different.

Dates follow the same rule: at least one side must be a DateTime or DateTimeOffset. I compare whole seconds, since the current text of a DateTime carries no fractions either. If both sides carry a time zone, they are compared in UTC; if either does not, the clock times are compared as written, because guessing a zone would introduce differences of its own. Numbers are checked before dates, so a double can never be read as a date in some culture's short notation.

Walking a collection needs one precaution. A string is itself enumerable, so anything comparable is treated as a single value before enumeration is considered. Dictionaries are walked through their values and never their keys, which gives the same sequence as today for a list of dictionaries of dictionaries of strings. Strings inside collections are still trimmed. Values without text, including null, are left out, just as empty strings add nothing to the joined text now. An empty list therefore still equals an empty string.

Top-level strings keep their existing treatment. Single-line text is not trimmed, lines of multi-line text are, and colons are still removed for issue-link paths through ColumnNameIssueLink, now one line at a time. Removing colons before or after joining gives the same joined text. A line left empty by that step is dropped, so it cannot shift the pairing.

Working through the new path, the double 5 and the long 5 both have the text "5" and match immediately. The int 5 and the long 6 differ as text, then as numbers, and are reported. The double 5 and "5.00" fail on text but match by value wherever the point is the decimal separator. For "1\n2.0" against a list of the doubles 1 and 2, the joined texts are "12.0" and "12", but each side has two entries and both pairs match numerically, where today the list cast throws.

Some limits remain. Parsing uses the current culture, so "5.00" means something else where the point groups thousands. Comparing through double can merge very large integers that differ only in their last digits. Joining text without a separator still lets "1\n2" match the number 12, as it does now; separating the entries would break matches between a list and one-line text that callers get today, so I leave it alone.

Tests should pin down the int 5 and long 6 pair as different, the double and long 5 pair as equal, and true against the text "true" as equal. They should cover a DateTime against ISO text with and without an offset, a list of numbers against multi-line text, and a list containing "1.10" against "1.1" staying different. An empty list against an empty string and the existing nested dictionary shape belong there too, to show that present matches survive. The comments describing string reduction also have to change, because they would no longer be true.

@@ -3,7 +3,8 @@
  * whose values differ. GetDifferences reads both values through each definition's FieldPath and
  * normalizes them: sprint text is reduced, decimals become doubles and arrays become
  * newline-joined text. It then picks a comparison. Issue type and Development fields are flattened
- * specially. Values of unlike types are reduced to strings. Comparable values are checked as
+ * specially. Values of unlike types are broken into single values, which are matched by text,
+ * number or date. Comparable values are checked as
  * dates, numbers, line lists or trimmed text, and the rest by reference or JSON. IsDifferent and
  * GetUniqueProjectKeys build on the same path-based GetValue.
  */
@@ -94,7 +95,8 @@
 
       /// <summary>
       /// Chooses the comparison for all other fields. Non-null values of unlike types go through
-      /// string reduction, and a comparable value goes through CompareValuesAreEqual. Anything else
+      /// CheckDifferentValuesDataType, and a comparable value goes through
+      /// CompareValuesAreEqual. Anything else
       /// is equal only by reference or by identical Newtonsoft JSON text.
       /// </summary>
       private static bool CheckDataTypeValues(object oOriginalFieldValue, object oCompareFieldValue, string jiraFieldName, IComparable compare, object cmpValue)
@@ -112,6 +114,29 @@
           // Example: two distinct dictionaries with the same entries in the same order serialize
           // to the same JSON and count as equal.
           return oOriginalFieldValue == oCompareFieldValue || Newtonsoft.Json.JsonConvert.SerializeObject(oOriginalFieldValue) == Newtonsoft.Json.JsonConvert.SerializeObject(oCompareFieldValue);
+      }
+
+      /// <summary>
+      /// Compares one pair of single values: by text ignoring case, then as numbers if either side
+      /// is a number, then as dates if either side is a date. Two texts are never compared as
+      /// numbers here, so "1.10" and "1.1" stay different.
+      /// </summary>
+      private static bool CheckSingleValues(object localValue, object apiValue)
+      {
+          if ( String.Equals(Convert.ToString(localValue), Convert.ToString(apiValue), StringComparison.OrdinalIgnoreCase) )
+          {
+              return true;
+          }
+
+          if ( IsNumber(localValue) || IsNumber(apiValue) )
+          {
+              double localNumber;
+              double apiNumber;
+
+              return TryGetNumber(localValue, out localNumber) && TryGetNumber(apiValue, out apiNumber) && localNumber.CompareTo(apiNumber) == 0;
+          }
+
+          return (IsDate(localValue) || IsDate(apiValue)) && CheckDates(localValue, apiValue);
       }
 
       /// <summary>
@@ -147,6 +172,45 @@
 
           // Example: " Open " and "Open" match, but "open" and "Open" do not.
           return Convert.ToString(compare).Trim().Equals(Convert.ToString(cmpValue).Trim());
+      }
+
+      /// <summary>
+      /// Compares two values as dates, ignoring fractions of a second. If both carry a time zone,
+      /// they are compared in UTC; otherwise the clock times are compared as written.
+      /// </summary>
+      private static bool CheckDates(object localValue, object apiValue)
+      {
+          DateTime localDate;
+          DateTime apiDate;
+
+          if ( !TryGetDate(localValue, out localDate) || !TryGetDate(apiValue, out apiDate) )
+          {
+              return false;
+          }
+
+          if ( localDate.Kind != DateTimeKind.Unspecified && apiDate.Kind != DateTimeKind.Unspecified )
+          {
+              localDate = localDate.ToUniversalTime();
+              apiDate = apiDate.ToUniversalTime();
+          }
+
+          return localDate.Ticks / TimeSpan.TicksPerSecond == apiDate.Ticks / TimeSpan.TicksPerSecond;
+      }
+
+      private static bool IsDate(object value)
+      {
+          return value is DateTime || value is DateTimeOffset;
+      }
+
+      private static bool TryGetDate(object value, out DateTime date)
+      {
+          if ( value is DateTime )
+          {
+              date = (DateTime)value;
+              return true;
+          }
+
+          return DateTime.TryParse(Convert.ToString(value), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out date);
       }
 
       /// <summary>
@@ -286,6 +350,26 @@
       }
 
       /// <summary>
+      /// The type codes from SByte to Decimal are exactly the numeric ones.
+      /// </summary>
+      private static bool IsNumber(object value)
+      {
+          var typeCode = Convert.GetTypeCode(value);
+          return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+      }
+
+      private static bool TryGetNumber(object value, out double number)
+      {
+          if ( IsNumber(value) )
+          {
+              number = Convert.ToDouble(value);
+              return true;
+          }
+
+          return Double.TryParse(Convert.ToString(value), out number);
+      }
+
+      /// <summary>
       /// Splits on "\r\n" when the text holds both \r and \n, otherwise on "\n". Empty lines are
       /// dropped, so blank lines never change the count.
       /// </summary>
@@ -319,150 +403,87 @@
       }
 
       /// <summary>
-      /// Reduces two values of different types to strings and compares them ignoring case. The
-      /// values become dictionary keys paired with their type names. The first entry enumerated
-      /// fills localValueString, and the second fills apiValueSTring. Lists of nested dictionaries
-      /// contribute their innermost strings, trimmed. Strings contribute their lines trimmed and
-      /// concatenated, with colons removed for issue-link paths. Parseable DateTimes and Doubles
-      /// contribute their text, and any other type contributes an empty string. Example: a decimal
-      /// 5, already turned into a double, and the string "5" both give "5" and match.
+      /// Compares two values of different types by what they hold. Both sides are broken down into
+      /// single values. They are equal when the joined texts match ignoring case, or when both
+      /// sides hold equally many single values and every pair matches. Example: a list of the
+      /// doubles 1 and 2 matches the string "1\n2.0".
       /// </summary>
       private static bool CheckDifferentValuesDataType(object valuesFromLocal, object valuesFromApi, string columnName)
       {
-          string localValueString = string.Empty;
-          string apiValueSTring = string.Empty;
-          const string list = "List`1";
-          const string stringVariable = "String";
-          const string datetime = "DateTime";
-          const string doublevariable = "Double";
-          var datatypes = new Dictionary<object, string>();
-          int y = 0;
-
-          StringBuilder convertedString = new StringBuilder();
-
-          datatypes.Add(valuesFromLocal, valuesFromLocal.GetType().Name);
-          datatypes.Add(valuesFromApi, valuesFromApi.GetType().Name);
-
-          foreach ( var datatype in datatypes )
-          {
-              DateTime timeDatabaseTime;
-              var value = Convert.ToString(datatype.Value);
-
-              switch ( value )
-              {
-                  case list:
-                      DataTypeKeyChecking(datatype, convertedString);
-                      break;
-                  case stringVariable:
-                      DataTypeNotNullorEmpty(columnName, datatype, convertedString);
-                      break;
-                  case datetime:
-                      {
-                          if ( DateTime.TryParse(datatype.Key.ToString(), out timeDatabaseTime) )
-                          {
-                              convertedString.Append(datatype.Key);
-                          }
-                      }
-                      break;
-                  case doublevariable:
-                      convertedString.Append(datatype.Key);
-                      break;
-              }
-              y++;
-              apiValueSTring = ApiValueString(y, apiValueSTring, convertedString, ref localValueString);
-              convertedString.Clear();
-          }
-          return String.Equals(localValueString, apiValueSTring, StringComparison.OrdinalIgnoreCase);
-      }
-
-      /// <summary>
-      /// On the first call (count 1) the builder text goes into localValueString and the incoming
-      /// apiValueSTring is returned unchanged. From the second call on, the builder text is
-      /// returned as the new apiValueSTring.
-      /// </summary>
-      private static string ApiValueString(int count, string apiValueSTring, StringBuilder convertedString, ref string localValueString)
-      {
-          if ( count > 1 )
-          {
-              apiValueSTring = convertedString.ToString();
+          var localValues = GetSingleValues(valuesFromLocal, columnName);
+          var apiValues = GetSingleValues(valuesFromApi, columnName);
+
+          if ( String.Equals(string.Join("", localValues), string.Join("", apiValues), StringComparison.OrdinalIgnoreCase) )
+          {
+              return true;
+          }
+
+          return localValues.Count == apiValues.Count
+              && localValues.Zip(apiValues, (localValue, apiValue) => CheckSingleValues(localValue, apiValue)).All(isEqual => isEqual);
+      }
+
+      private static List<object> GetSingleValues(object value, string columnName)
+      {
+          var singleValues = new List<object>();
+          var text = value as string;
+
+          if ( text != null )
+          {
+              DataTypeToArrayValues(text, columnName, singleValues);
           }
           else
           {
-              localValueString = convertedString.ToString();
-          }
-          return apiValueSTring;
-      }
-
-      private static void DataTypeNotNullorEmpty(string columnName, KeyValuePair<object, string> datatype, StringBuilder convertedString)
-      {
-          if ( !string.IsNullOrEmpty(Convert.ToString(datatype.Key)) )
-          {
-              DataTypeToArrayValues(datatype, convertedString);
+              AddSingleValues(value, singleValues);
+          }
+
+          return singleValues;
+      }
+
+      private static void ColumnNameIssueLink(string columnName, StringBuilder convertedString)
+      {
+          if ( columnName.Contains("issuelink") )
+          {
+              convertedString.Replace(":", "");
+          }
+      }
+
+      /// <summary>
+      /// Adds each non-empty line of the text. Lines of multi-line text are trimmed, single-line
+      /// text is kept as it is; for example, "a \n b" gives "a" and "b".
+      /// </summary>
+      private static void DataTypeToArrayValues(string text, string columnName, List<object> singleValues)
+      {
+          var isMultiLine = text.Contains("\n");
+          foreach ( var sub in text.Split('\n') )
+          {
+              var convertedString = new StringBuilder(isMultiLine ? sub.Trim() : sub);
               ColumnNameIssueLink(columnName, convertedString);
-          }
-      }
-
-      private static void ColumnNameIssueLink(string columnName, StringBuilder convertedString)
-      {
-          if ( columnName.Contains("issuelink") )
-          {
-              convertedString.Replace(":", "");
-          }
-      }
-
-      /// <summary>
-      /// Multi-line text is stored as its lines trimmed and concatenated with no separator; for
-      /// example, "a \n b" gives "ab".
-      /// </summary>
-      private static void DataTypeToArrayValues(KeyValuePair<object, string> datatype, StringBuilder convertedString)
-      {
-          if ( Convert.ToString(datatype.Key).Contains("\n") )
-          {
-              var subString = Convert.ToString(datatype.Key).Split('\n');
-              foreach ( var sub in subString )
-                convertedString.Append(sub.Trim());
-          }
-          else
-          {
-              convertedString.Append(Convert.ToString(datatype.Key));
-          }
-      }
-
-      /// <summary>
-      /// Empty lists add nothing. Non-empty ones must be a List&lt;Dictionary&lt;string,
-      /// object&gt;&gt; whose values are dictionaries of strings, because each element is walked
-      /// two levels down by casting.
-      /// </summary>
-      private static void DataTypeKeyChecking(KeyValuePair<object, string> datatype, StringBuilder convertedString)
-      {
-          if ( ((ICollection)datatype.Key).Count > 0 )
-          {
-              DataTypeListItem(datatype, convertedString);
-          }
-      }
-
-      private static void DataTypeListItem(KeyValuePair<object, string> datatype, StringBuilder convertedString)
-      {
-          foreach ( Dictionary<string, object> item in (List<Dictionary<string, object>>)datatype.Key )
-          {
-              DataTypeListString(convertedString, item);
-          }
-      }
-
-      private static void DataTypeListString(StringBuilder convertedString, Dictionary<string, object> item)
-      {
-          foreach ( var value in item.Values )
-          {
-              var subValue = (Dictionary<string, object>)value;
-              SubValue(convertedString, subValue);
-          }
-      }
-
-      private static void SubValue(StringBuilder convertedString, Dictionary<string, object> value)
-      {
-          foreach ( string valueString in value.Values )
-          {
-              convertedString.Append(Convert.ToString(valueString).Trim());
+              if ( convertedString.Length > 0 )
+                  singleValues.Add(convertedString.ToString());
+          }
+      }
+
+      /// <summary>
+      /// Walks dictionaries through their values and other collections through their elements, at
+      /// any depth. Strings are trimmed, and values without any text are left out.
+      /// </summary>
+      private static void AddSingleValues(object value, List<object> singleValues)
+      {
+          var dictionary = value as IDictionary;
+          var items = dictionary != null ? dictionary.Values : value as IEnumerable;
+
+          // Strings are enumerable too, so anything comparable counts as a single value.
+          if ( value is IComparable || items == null )
+          {
+              var singleValue = value is string ? ((string)value).Trim() : value;
+              if ( !string.IsNullOrEmpty(Convert.ToString(singleValue)) )
+                  singleValues.Add(singleValue);
+              return;
+          }
+
+          foreach ( var item in items )
+          {
+              AddSingleValues(item, singleValues);
           }
       }
 
